Ranking types that share a score look each need their own full entry in the tier settings, because an entry answers to exactly one type. A type nobody has set up yet gets nothing at all, even when a generic look would do.

Designers should be able to let one ranking entry serve several types, and to choose which ranking type's look is used for types that have no match. A type's own entry must always win over a shared one. Settings that use neither option must keep giving exactly the results they give today, including no result for an unknown type.

GetTierRankingSetup walks _tierRankingsSetup and returns the first entry whose RankingType equals the string it is given, and null once the list runs out. An entry in TierRankingsSetup holds one RankingType, a ScoreSprite and a ScoreItemTemplateId. So the relation between types and looks is strictly one string per entry, and a missing string means no look at all.

That has two costs for whoever maintains the asset. If two ranking types show the same score item, the sprite and the template id have to be typed in twice, and a later swap of the sprite has to be made in both places. And when a new ranking type turns up before anyone has added an entry for it, the lookup gives null, so the caller has no score sprite to show. Both are gaps in what the settings can express, not mistakes in the loop.

For the first cost I give each entry a list of further types, AdditionalRankingTypes, next to RankingType. The alternative is to turn RankingType itself into a list, but that would break saved assets, which hold a single string under that name, and it would break code that builds entries: QLQuestsGroupRankingPanel and QLQuestEventRankingPanelBehaviour both construct ranking lists from code. An extra field leaves RankingType alone. I start it as an empty list, so an entry built with an object initializer that does not mention it is still safe to search.

For the second cost I want the designer to name a ranking type whose look stands in for the unmatched ones. I considered a flag on the entry, but then two entries can both carry it and the order of the list decides silently. I also considered a complete extra entry on the settings object, but Unity's serializer fills in inline serializable classes with a blank instance instead of keeping them null, so "not configured" would be hard to tell from "configured with no sprite". A single string on the settings, _fallbackRankingType, has neither problem: unset simply means no stand-in, and the look it points at lives in the list where it already is.

Precedence needs care. If the loop returned on the first entry that matches in either way, an early entry with a generous list could hide a later entry made specifically for that type. A dedicated entry is the clearer statement of intent, so it should win wherever it sits. I keep one pass: an equal RankingType returns at once, while the first entry that merely lists the type is remembered and returned only if the pass ends without a dedicated one. Among duplicates of the same kind the first still wins, as now.

Take a list with two entries, the first with RankingType "Guild" and the second with "Arena". Today "Guild" gives the first entry and "GuildWeekly" gives null. With "GuildWeekly" listed in the first entry's AdditionalRankingTypes, that request gives the first entry, and so its ScoreSprite. If the first entry also lists "Arena", a request for "Arena" passes over the first entry, finds the dedicated match in the second and returns that.

Now the stand-in. With the same two entries and the fallback set to "Arena", a request for "Raid" gives null under the present loop and the "Arena" entry under the new code. With the fallback unset, "Raid" still gives null. If the fallback names a type that matches nothing, say a misspelt "Arnea", the second search comes back empty too and the result is null, the same answer an unknown type gets now. There is no recursion, because the stand-in goes through the plain search and not through the public method again.

Comparison stays exact. The equality on RankingType is kept as it is, and List<string>.Contains uses the default equality for strings, which is also ordinal, so "guild" does not match "Guild" in either place. It does mean that a type spelt with the wrong case now gets the stand-in look when one is configured, which may hide a typo. I accept that, because the designer has to ask for the fallback, and the comment on the lookup says what happens.

Existing data is unaffected. An asset saved before this has no value for the new fields, so the list stays empty and the string is null or empty, which string.IsNullOrEmpty treats alike. That check also keeps an unset fallback from picking up an entry whose RankingType was left blank. The panels that replace TiersRankingsSetup from code keep working: a fallback left over on the settings object then searches the new list, and finds either a match or nothing. I expose the string through a property in the style of TiersRankingsSetup, so that code which fills settings can set it too.

One consequence for callers deserves a look. The entry they receive may now carry a RankingType other than the one they asked for, since it can be shared or standing in. The callers, such as BattleEventRankingButton and QLTierRankingPanelBehaviour, probably only want the sprite and the item id, but whether any of them compares the returned RankingType with the request still has to be checked before a designer turns either option on. The comments need attention as well: the header says both lookups return the first match or null, which no longer describes the ranking one, so I reword it and the summary on the method.

A test can create the settings with ScriptableObject.CreateInstance and fill the list directly. It should pin down that a listed type finds the shared entry, that a dedicated entry wins even when it comes later, that two entries listing the same type resolve to the first, that an unknown type gives the stand-in when one is named, and that it gives null when the fallback is unset or names a type without a match. A case with neither option used guards today's results.

@@ -1,7 +1,9 @@
 /*
  * Holds the designer-set look of tier rankings: a colour for the player's own row, a list of
- * per-tier visuals keyed by Index, and a list of per-ranking-type score sprites. Both lookups scan
- * their list and return the first matching entry, or null when none matches.
+ * per-tier visuals keyed by Index, and a list of per-ranking-type score sprites. The tier lookup
+ * returns the first matching entry, or null when none matches. The ranking lookup prefers the entry
+ * made for the type, then an entry that lists it as an additional type, then the entry of the
+ * fallback ranking type if one is set, and gives null only when all of these fail.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,9 @@
         private List<TierSetup> _tiersSetup;
         [SerializeField]
         private List<TierRankingsSetup> _tierRankingsSetup;
+        [SerializeField]
+        [Tooltip("Ranking type whose setup is used for types without a match. Leave empty for none.")]
+        private string _fallbackRankingType;
 
         #endregion
         
@@ -34,6 +39,16 @@
         {
             get => _tierRankingsSetup;
             set => _tierRankingsSetup = value;
+        }
+
+        /// <summary>
+        /// Ranking type whose setup stands in for types that match no entry. Null or empty means
+        /// that such types get no setup.
+        /// </summary>
+        public string FallbackRankingType
+        {
+            get => _fallbackRankingType;
+            set => _fallbackRankingType = value;
         }
 
         #endregion
@@ -57,20 +72,47 @@
         }
 
         /// <summary>
-        /// Compares RankingType with ordinal string equality, so case and spelling must match
-        /// exactly.
+        /// Compares ranking types with ordinal string equality, so case and spelling must match
+        /// exactly. A type without a match gets the setup of FallbackRankingType, or null when that
+        /// is not set or has no match either. The RankingType of the result can therefore differ
+        /// from the requested one.
         /// </summary>
         public TierRankingsSetup GetTierRankingSetup(string rankingType)
         {
+            var setup = FindTierRankingSetup(rankingType);
+
+            if (setup == null && !string.IsNullOrEmpty(_fallbackRankingType))
+            {
+                setup = FindTierRankingSetup(_fallbackRankingType);
+            }
+
+            return setup;
+        }
+
+        /// <summary>
+        /// An entry whose own RankingType matches wins over one that only lists the type as
+        /// additional, wherever the two stand in the list.
+        /// </summary>
+        private TierRankingsSetup FindTierRankingSetup(string rankingType)
+        {
+            TierRankingsSetup sharedSetup = null;
+
             for (int i = 0, length = _tierRankingsSetup.Count; i < length; i++)
             {
-                if (_tierRankingsSetup[i].RankingType == rankingType)
+                var setup = _tierRankingsSetup[i];
+
+                if (setup.RankingType == rankingType)
                 {
-                    return _tierRankingsSetup[i];
+                    return setup;
+                }
+
+                if (sharedSetup == null && setup.AdditionalRankingTypes.Contains(rankingType))
+                {
+                    sharedSetup = setup;
                 }
             }
 
-            return null;
+            return sharedSetup;
         }
 
         [Serializable]
@@ -97,6 +139,11 @@
         public class TierRankingsSetup
         {
             public string RankingType;
+            /// <summary>
+            /// Further ranking types that share this setup. Empty by default; a type that has an
+            /// entry of its own uses that entry instead.
+            /// </summary>
+            public List<string> AdditionalRankingTypes = new List<string>();
             public Sprite ScoreSprite;
             public uint ScoreItemTemplateId;
         }
